Turning a drawn 2D card into its 3D hero relies on whichever card is clicked when loading finishes. Clicking a second card meanwhile can put both 3D cards in one slot with the same hero and leave the first slot empty. Clearing the cards, closing the screen or returning to type selection does not stop a running load, so a hero and its introduction can still appear afterwards. Each card should reveal its own hero in its own slot, one after another. Unfinished reveals should end in those three cases, and a repeated reveal of one slot should replace the unfinished one.

Card2Role starts a chain of two asynchronous loads and passes nothing along it. The first callback, OnLoadFinished, looks up the slot again through mClickCardIdx and reads the suit number, the suit and the avatar name from selectCardRoleData. The second, OnLoad3DRoleFinished, finds its parent through role and reads the scale, the audio line and the introduction data from selectCardRoleData again. All three are fields of the frame, so each callback works with whatever they hold on arrival, not with what they held when the card was clicked.

Take slot 1 with hero A, and then slot 3 with hero B clicked before the first 3DCard load is back. Card2Role has already destroyed the 2D card in slot 1. When both first-stage callbacks arrive, mClickCardIdx is 3 and selectCardRoleData is B. Both cards are parented to slot 3, both carry B's suit and both ask for B's avatar. If the models come after that, both go under the card created last, because role points only there. Slot 1 stays empty.

The second fault is that nothing stops a chain once it runs. Say slot 2 is clicked and the player goes back to the type selector during the model load. ChangeState does nothing about that load, so OnLoad3DRoleFinished still builds the model, plays line_rush and opens the eNoviceTeachingCard modal over the selector. Closing the frame has the same gap, since OnDeactive only asks ChangeState for eMax. If ClearHeroModal destroys role between the two stages, the callback then touches the transform of a destroyed object, which Unity answers with an exception.

Both faults have one cause: a reveal has no identity of its own. I give it one, a small private CardReveal object that holds the slot number, the CardFore transform, the role data, the 3D card once it exists, and a cancelled mark. Card2Role fills it at the click, and the callbacks read only from it. For the example above, slot 1 then gets A's suit, model, scale and audio, and slot 3 gets B's, whatever mClickCardIdx says by then.

That leaves the question of how a callback knows which reveal it belongs to. LoadAssetAsync is given the frame and a method name as a string, and the callback receives a name and an AssetRef. The name argument is probably the requested path, but for the first stage that path is the same for every card, so it cannot tell two reveals apart. Handing the loader the reveal object instead of the frame would be neat, but whether the loader accepts an arbitrary target would have to be checked first.

So I let only one reveal load at a time. loadingReveal is the one whose load is in flight, and the others wait in a queue. With a single outstanding request, the arriving callback can only belong to loadingReveal, and no assumption about the loader's ordering is needed. The cost is that a second hero starts loading after the first is complete, so quick clicks produce heroes one by one. For an effect that also plays a voice line per hero, I find that acceptable.

A simple counter that honours only the last callback is the other obvious option. It would stop the wrong slot from being filled, but it would throw away the earlier reveal after its 2D card is already gone, so slot 1 would still end up empty. It also fails for models, because two heroes have different paths and may finish in either order. The queue keeps every card the player has turned.

Cancelling cannot simply forget a reveal that is loading, because its callback is still to come and would be taken for the next one's. CancelReveal therefore sets the mark and destroys the card if one has been built, while loadingReveal stays occupied. When the callback arrives, TakeLoadedReveal sees the mark, starts the next waiting reveal and returns null, so nothing is instantiated and AddRef is not called. This also covers a frame that is closed and opened again while an old load is still running.

Cancellation belongs in three places. ChangeState does it for eSelectTypeFrame and eMax, which covers the return to the selector as well as OnDeactive. I leave the other phases alone: a switch between draw phases may well keep the turned cards on screen, and cancelling there could leave a slot empty. ClearCardGrp and ClearHeroModal cancel too, because whoever clears the cards or the hero does not want one arriving a moment later. A finished reveal is no longer tracked, so a completed 3D card is not touched by cancelling.

A second Card2Role on the same slot needs its own rule. If the first reveal of that slot is unfinished, letting both run would stack two cards, so Card2Role cancels the earlier one before it queues the new one. It cannot rely on the existing GetChild(0) removal for that. Object.Destroy takes effect at the end of the frame, so the dying 2D card may still be child 0 with the 3D card behind it. Cancelling through the reveal destroys the right object in either case.

The role data needs some care with timing. Today ShowCard may set selectCardRoleData after Card2Role, as long as it happens before the loads finish, and the comment on the field says so. A plain copy at the click would break a caller that relies on this. ShowCard therefore also hands the data to a reveal of that slot that has no 3D card yet. Once the card exists, its suit is on display and the model is chosen, so the data stays fixed and the two stages can no longer disagree.

The stored CardFore also changes what happens when the root is gone. At present OnLoadFinished instantiates the card first, and with no root it leaves it unparented in the scene. With the transform held by the reveal, a destroyed CardFore compares equal to null in Unity, and the reveal is dropped before anything is created. I keep role as the most recent 3D card, assigned at the same stage as now, because ClearHeroModal needs it for finished cards.

Two things about the loader and the class still have to be checked. If a failed load never calls back, loadingReveal stays set and later reveals wait for good, whereas today only that one card suffers. OnLoad3DRoleFinished is virtual, and an override that does not call the base would have the same effect; I expect there is none. Callers such as the quest screen only choose whereToGo for the gacha, and that value plays no part here. The introduction modal still opens once per finished hero, so two quick reveals show the second hero's data last.

Tests would need a fake loader that holds its callbacks. They should pin that slots 1 and 3 end up with heroes A and B, and that the second 3DCard request goes out only after A's model is in place. They should also pin that returning to the selector in either stage leaves no card, no audio and no modal, and that a reveal started after a cancelled one ignores the late callback and then loads normally. Two reveals of one slot must leave one card, and role data from a ShowCard call that follows Card2Role must still reach the card.

@@ -3,9 +3,11 @@
  * active. Each screen phase is handed to a StateBase object that GetState builds and ChangeState
  * swaps. On activation the frame either opens the type-select state or goes straight into a draw
  * through OnClickGachaSelect, which stores the gacha type that later price lookups read. Drawn
- * items are rendered into the four GachaCard slots. The clicked slot's role data is kept so that
- * Card2Role can replace that 2D card with a 3D model through two chained async loads. OnDeactive
- * removes every subscription made in OnActive and drops the current state.
+ * items are rendered into the four GachaCard slots. Card2Role replaces the clicked slot's 2D card
+ * with a 3D model through two chained async loads. Each such reveal keeps its own slot and role
+ * data, and the reveals load one after another. Clearing the cards or leaving for the type
+ * selector cancels the unfinished ones. OnDeactive removes every subscription made in OnActive,
+ * cancels unfinished reveals and drops the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +61,53 @@
         public int SoulNum = 0;
 
         /// <summary>
-        /// Role data of the card at mClickCardIdx. ShowCard captures it, and the 3D card loads read
-        /// it, so it must be set before Card2Role's loads finish.
+        /// Role data of the card at mClickCardIdx. ShowCard captures it and Card2Role copies it
+        /// into the reveal it queues. The 3D card loads read only the reveal's copy.
         /// </summary>
         private RoleData selectCardRoleData;
         /// <summary>
-        /// Instance of the 3D card prefab created in OnLoadFinished. The hero model is parented
-        /// under it, so destroying it in ClearHeroModal removes both.
+        /// Most recent instance of the 3D card prefab, created in OnLoadFinished. The hero model
+        /// is parented under it, so destroying it in ClearHeroModal removes both.
         /// </summary>
         private GameObject role;
+
+        /// <summary>
+        /// One change of a 2D card into its 3D hero, from the Card2Role call until the hero model
+        /// stands on the card. The load callbacks take everything they need from here, so a later
+        /// click on another card cannot redirect them.
+        /// </summary>
+        private class CardReveal
+        {
+            /// <summary>
+            /// Slot number from 1 through 4, as clicked when the reveal was requested.
+            /// </summary>
+            public int slot;
+            /// <summary>
+            /// CardFore node of that slot; the 3D card is parented to it.
+            /// </summary>
+            public Transform cardFore;
+            public RoleData roleData;
+            /// <summary>
+            /// The 3D card, null until the first of the two loads has finished.
+            /// </summary>
+            public GameObject card;
+            /// <summary>
+            /// Set when the result is no longer wanted. A load that is already running cannot be
+            /// stopped, so its callback checks this instead.
+            /// </summary>
+            public bool cancelled;
+        }
+
+        /// <summary>
+        /// Reveals that have not started loading yet, in click order.
+        /// </summary>
+        private Queue<CardReveal> waitingReveals = new Queue<CardReveal>();
+        /// <summary>
+        /// The reveal whose load is in flight, or null. Only one load runs at a time, so an
+        /// arriving callback always belongs to this reveal. A cancelled reveal stays here until
+        /// its callback has come in.
+        /// </summary>
+        private CardReveal loadingReveal;
 
         /// <summary>
         /// Read once per activation in OnActive and reset to eNone in OnDeactive, so callers must
@@ -147,7 +187,8 @@
             GUIEventMgr.EventRefreshUIAfterBuyCB -= this.RefreshRes;
             GUIEventMgr.EventRefreshUICB -= this.RefreshRes;
             // If a state is present, this drops it without calling End. If there is none, GetState
-            // returns null for eMax and nothing changes.
+            // returns null for eMax and no state starts. Either way unfinished card reveals are
+            // cancelled, so no hero shows up after the frame has closed.
             ChangeState(EGachaFrameState.eMax);
             // A later activation therefore opens the selector unless a caller sets whereToGo
             // again.
@@ -224,6 +265,12 @@
         /// </summary>
         public void ChangeState(EGachaFrameState aState)
         {
+            // The type selector and a closed frame have no place for a hero that is still loading.
+            // The other phases may keep turned cards on screen, so their reveals go on.
+            if (aState == EGachaFrameState.eSelectTypeFrame || aState == EGachaFrameState.eMax)
+            {
+                CancelAllReveals();
+            }
             if (stateObj == null)
             {
                 stateObj = GetState(aState);
@@ -325,6 +372,8 @@
         #region 清除CARD区域
         public void ClearCardGrp()
         {
+            // Otherwise a running load would put a 3D card into a slot that was just emptied.
+            CancelAllReveals();
             GameObject go = GetRoot();
             if (null == go)
             {
@@ -641,11 +690,13 @@
                 else
                 {
                     RoleData data = Formula_cs.GetRoleDataByCardInfo(infoData, aItemInfo);
-                    // Only the clicked slot's role data is kept. Card2Role and its load callbacks
-                    // read it, so this must have run for that slot first.
+                    // Only the clicked slot's role data is kept, for Card2Role to copy. If the
+                    // reveal of this slot is already queued, it still takes the data as long as
+                    // its 3D card has not been built.
                     if (idxCard == mClickCardIdx)
                     {
                         selectCardRoleData = data;
+                        UpdateRevealRole(idxCard, data);
                     }
                     if (cardType == (int)ECardType.Role_Card)
                     {
@@ -714,50 +765,164 @@
             {
                 return;
             }
-            // Removes the 2D card from the clicked slot before the 3D card is loaded into it. The
-            // load chain continues in OnLoadFinished and then OnLoad3DRoleFinished.
             Transform card = go.transform.Find("SubFrame2/GachaCard" + mClickCardIdx + "/GachaCard/CardFore");
+            // A slot shows one hero only, so an unfinished reveal of the same slot gives way. Its
+            // 3D card need not be the first child, which is why the removal below is not enough.
+            CancelSlotReveal(mClickCardIdx);
+            // Removes the 2D card from the clicked slot before the 3D card is loaded into it.
             if (card.childCount > 0)
             {
                 Object.Destroy(card.GetChild(0).gameObject);
             }
-            IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/3DCard.prefab", this, "OnLoadFinished");
+
+            // The slot and the role data are fixed here. The load chain continues in
+            // OnLoadFinished and then OnLoad3DRoleFinished.
+            CardReveal reveal = new CardReveal();
+            reveal.slot = mClickCardIdx;
+            reveal.cardFore = card;
+            reveal.roleData = selectCardRoleData;
+            waitingReveals.Enqueue(reveal);
+            LoadNextReveal();
+        }
+
+        /// <summary>
+        /// Starts the next waiting reveal that is still wanted. Does nothing while a load is in
+        /// flight; the callback of that load calls this again.
+        /// </summary>
+        private void LoadNextReveal()
+        {
+            if (null != loadingReveal)
+            {
+                return;
+            }
+            while (waitingReveals.Count > 0)
+            {
+                CardReveal reveal = waitingReveals.Dequeue();
+                if (reveal.cancelled)
+                {
+                    continue;
+                }
+                // Set before the request, in case the loader answers at once.
+                loadingReveal = reveal;
+                IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/3DCard.prefab", this, "OnLoadFinished");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Called first by both load callbacks. Returns the reveal the finished load belongs to.
+        /// If that reveal is cancelled or its slot no longer exists, the next one is started and
+        /// null is returned.
+        /// </summary>
+        private CardReveal TakeLoadedReveal()
+        {
+            CardReveal reveal = loadingReveal;
+            loadingReveal = null;
+            if (null == reveal || reveal.cancelled || null == reveal.cardFore)
+            {
+                LoadNextReveal();
+                return null;
+            }
+            return reveal;
+        }
+
+        /// <summary>
+        /// Marks the reveal as unwanted and removes its 3D card if that is already in the slot.
+        /// </summary>
+        private void CancelReveal(CardReveal reveal)
+        {
+            reveal.cancelled = true;
+            if (null != reveal.card)
+            {
+                Object.Destroy(reveal.card);
+            }
+        }
+
+        private void CancelSlotReveal(int slot)
+        {
+            if (null != loadingReveal && loadingReveal.slot == slot)
+            {
+                CancelReveal(loadingReveal);
+            }
+            foreach (CardReveal reveal in waitingReveals)
+            {
+                if (reveal.slot == slot)
+                {
+                    CancelReveal(reveal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every unfinished reveal. Heroes that are already complete stay where they are.
+        /// </summary>
+        private void CancelAllReveals()
+        {
+            // loadingReveal is only marked, not reset, because its callback is still to come.
+            if (null != loadingReveal)
+            {
+                CancelReveal(loadingReveal);
+            }
+            waitingReveals.Clear();
+        }
+
+        /// <summary>
+        /// Passes role data to the reveals of a slot that have no 3D card yet. Once the card is
+        /// built, its suit and model are settled and the data stays as it is.
+        /// </summary>
+        private void UpdateRevealRole(int slot, RoleData data)
+        {
+            if (null != loadingReveal && loadingReveal.slot == slot && null == loadingReveal.card)
+            {
+                loadingReveal.roleData = data;
+            }
+            foreach (CardReveal reveal in waitingReveals)
+            {
+                if (reveal.slot == slot)
+                {
+                    reveal.roleData = data;
+                }
+            }
         }
 
         protected void OnLoadFinished(string name, AssetRef asset)
         {
-            // The prefab is instantiated and referenced before the root check, so with no root,
-            // role is created but left unparented.
+            // Nothing is instantiated or referenced for a reveal that is no longer wanted.
+            CardReveal reveal = TakeLoadedReveal();
+            if (null == reveal)
+            {
+                return;
+            }
             role = GameObject.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
             asset.AddRef();
-            GameObject go = GetRoot();
-            if (null == go)
-            {
-                return;
-            }
-            Transform til = this.root.transform.Find("SubFrame2/GachaCard" + mClickCardIdx + "/GachaCard/CardFore");
-
-            role.transform.parent = til;
+            reveal.card = role;
+
+            role.transform.parent = reveal.cardFore;
             role.transform.localPosition = new Vector3(0f, 0f, 0f);
             role.transform.localScale = Vector3.one;
 
-            // The suit number and icon come from selectCardRoleData, which ShowCard set for
-            // mClickCardIdx.
-            role.transform.FindChild("CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(selectCardRoleData.cardInfoData.number);
-            int suitsId = selectCardRoleData.cardInfoData.suits;
+            // The suit number and icon come from the reveal's own role data.
+            role.transform.FindChild("CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(reveal.roleData.cardInfoData.number);
+            int suitsId = reveal.roleData.cardInfoData.suits;
             string suits = CardUtils.ConvertSuits4id(suitsId);
             role.transform.FindChild("CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().spriteName = suits;
 
-            // The model path is built from the hero's avatar name. Loading continues in
-            // OnLoad3DRoleFinished, which also reads role.
-            string pre = "Role/prefab/" + selectCardRoleData.roleHeroInfo.avatar_name + ".prefab";
+            // The model path is built from the hero's avatar name. The same reveal stays in flight
+            // for the second load, which ends in OnLoad3DRoleFinished.
+            string pre = "Role/prefab/" + reveal.roleData.roleHeroInfo.avatar_name + ".prefab";
+            loadingReveal = reveal;
             IResFact.Inst().LoadAssetAsync(pre, this, "OnLoad3DRoleFinished");
         }
 
 
         public virtual void OnLoad3DRoleFinished(string name, AssetRef asset)
         {
-            GameObject holder = role.transform.FindChild("heroShow/mode").gameObject;
+            CardReveal reveal = TakeLoadedReveal();
+            if (null == reveal)
+            {
+                return;
+            }
+            GameObject holder = reveal.card.transform.FindChild("heroShow/mode").gameObject;
             Quaternion rotation = Quaternion.identity;
             // The model holder is turned 135 degrees about Y, while the model keeps identity
             // rotation inside it.
@@ -771,7 +936,7 @@
             roleObj.transform.localScale = Vector3.one;
             roleObj.transform.localPosition = Vector3.zero;
             roleObj.transform.localRotation = Quaternion.identity;
-            float scaleFactor = selectCardRoleData.roleHeroInfo.scale_factor_menu;
+            float scaleFactor = reveal.roleData.roleHeroInfo.scale_factor_menu;
             // Applies the uniform menu scale, overriding the unit scale set above; for example,
             // scale_factor_menu 1.2 gives (1.2, 1.2, 1.2).
             roleObj.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
@@ -787,13 +952,16 @@
             roleObj.AddComponent("RoleAnimationMonoHandler");
 
 
-            EffectPlayCenter.GetInstance().PlayAudio(selectCardRoleData.roleHeroInfo.line_rush);
+            EffectPlayCenter.GetInstance().PlayAudio(reveal.roleData.roleHeroInfo.line_rush);
             // After the model and line audio start, this hands the role data to the novice
             // teaching card frame in show mode and opens that frame modally.
             NoviceTeachingCardFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eNoviceTeachingCard) as NoviceTeachingCardFrame;
-            frame.rd = selectCardRoleData;
+            frame.rd = reveal.roleData;
             frame.is_show_mode = true;
             GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eNoviceTeachingCard, true);
+
+            // This hero is complete, so the next clicked card may load.
+            LoadNextReveal();
         }
 
 
@@ -802,6 +970,8 @@
         /// </summary>
         public void ClearHeroModal()
         {
+            // A hero that is still loading must not appear after the clear.
+            CancelAllReveals();
             if (null == role)
             {
                 return;
